The painting board breaks when a line has more runs than its clue grid has places. A level whose solution needs more clues than its DigitsSize cannot load properly, and a player can hit an index error just by marking one extra run beside an otherwise matching line. Cells that a level's Slots list omits also keep the solution and mark they had before. Show every clue such a level needs, treat an overfull player line as simply unsolved, and start omitted cells empty on each load and restart. Levels that already fit must keep their clue grid size.

The clue grids have a fixed depth, DIGITS_SIZE, and the code around them trusts that no line ever has more runs than that. Two different sources can break that trust: the level asset, which supplies both the solution and its DigitsSize, and the player, who can mark cells in any arrangement. I want both handled, but they call for different answers, because a solution's runs have to be shown in full while a player's surplus runs only have to be judged wrong.

The player side is the easier one to trigger. When a row is recoloured, the runs built from the marks are padded with zeros and then compared with the stored clues by a loop that goes up to digits.Count. Padding can lengthen a short list but never shortens a long one. If the marks form more runs than DIGITS_SIZE, the loop is allowed to walk past the last clue slot in that row.

Usually an early mismatch hides this, because the loop stops at the first clue that differs. It fails only when all the stored clues match and surplus runs follow. Take five cells, DIGITS_SIZE 2 and a solution of filled, empty, filled, empty, empty, so the clues are 1 and 1. Marking the first, third and fifth cells gives runs 1, 1, 1. Indexes 0 and 1 match, and index 2 then reads _hd_slots outside its first dimension and throws an IndexOutOfRangeException.

That is a natural move for someone solving the puzzle, not an exotic one: the player has the line right and adds one more cell further along. The field slots call UpdateDigits on the board as cells are pressed, so the exception surfaces in the middle of input handling. The colouring for that press is then probably left unfinished, which makes the board look stuck on top of the error in the console.

The fix there is to make the length part of the comparison. If digits.Count is greater than DIGITS_SIZE, isSolved becomes false, and the loop runs to DIGITS_SIZE, not to the length of the list. In the example the count is 3 against 2, so the line is unsolved at once, and the loop reads only indexes 0 and 1. After padding the list is never shorter than DIGITS_SIZE, so digits[i] is safe at every index the loop visits.

For lines that do fit, nothing moves. The padded list is then exactly DIGITS_SIZE long, the new bound equals the old one, and the additional condition is false. I leave the sprite choice that follows alone. A line that matches every clue and has another run must contain more filled cells than the solution does, so it should fall under the too-many case, though that is worth confirming in a test.

I considered trimming the surplus runs so the list always fits, but that is worse than the exception. Cutting 1, 1, 1 down to 1, 1 would make the overfull row compare equal and light up as correct. Columns have the same loop against _vd_slots, so they need the same treatment. Both loops are short and work on different arrays with swapped indexes, so I keep them parallel.

The level side is a precondition written only in a comment: the summary on Recalculate says a line needs at most DIGITS_SIZE runs to fit its clue array. ReloadFromData takes digitsSize straight from LevelData.DigitsSize and never compares it with the solution. A FieldSize of 5 and a DigitsSize of 2 with a row filled in its first, third and fifth cells needs three clues and has two places, so filling the clue slots probably fails with the same index error during the load.

Dropping a clue there would leave the player with a misleading puzzle, and refusing the level leaves no puzzle at all. Growing the grid is the only outcome that keeps the level playable as drawn. So the depth becomes the larger of LevelData.DigitsSize and the highest run count found in any row or column. The example gives Mathf.Max(2, 3), which is 3, while a level with DigitsSize 5 and at most three runs still gives 5.

This has to be known before the slots are built, since the comparison with DIGITS_SIZE decides whether to rebuild. Counting from the slots afterwards would mean building the field once, measuring, and possibly building it again. Instead I read LevelData.Slots into a plain boolean grid first and count runs there. A run begins at a filled cell whose predecessor is empty or outside the field, so a single pass handles one row and one column together.

Measuring from the list exposes a second gap. The present loop calls InitSlot only for cells listed in LevelData.Slots, so an omitted cell keeps the solution value and player mark from whatever it held before. If one level has a solution cell at 0, 0 and the next level of the same size omits that cell, it still counts as filled. The clue depth would then be measured on one solution and the clues derived from another, which could overflow again.

Initialising every cell from the same boolean grid closes that. The omitted cell at 0, 0 now receives InitSlot with false and its own coordinates. The coordinates matter too: a field slot reports its X and Y when it calls UpdateDigits, and today an omitted cell never has them set by the load. The same path serves a restart, so marks on omitted cells are cleared there as well, and the summary on RestartMinigame has to say every cell.

I am leaving listed coordinates outside the field as an error. They already fail on the slot array; now they fail while the solution is being read, before the board is rebuilt. Skipping them silently would hide a broken asset and change the picture, which is a different matter from a clue grid that is merely too shallow. If a cell is listed twice, the later entry wins, exactly as it does with the successive InitSlot calls today.

Tests should pin a few things. A level with DigitsSize 2 and a three-run row loads and shows all three clues, and a fitting level keeps its declared depth. Marking a surplus run after matching clues throws nothing and leaves the line unsolved, for a row and for a column. Loading a sparse level after a full one of the same size leaves no trace of the old solution. A deeper clue grid probably shifts the block on screen a little, so one such level deserves a look in the scene.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Dimensions the slot arrays were last built with; they are 0 until the first level loads,
-    /// which makes RemoveField skip the still-null arrays.
+    /// which makes RemoveField skip the still-null arrays. DIGITS_SIZE is larger than the level's
+    /// own DigitsSize when a line of the solution has more runs than that.
     /// </summary>
     private int FIELD_SIZE;
     private int DIGITS_SIZE;
@@ -234,7 +235,11 @@
     public void ReloadFromData()
     {
         int fieldSize = LevelData.FieldSize;
-        int digitsSize = LevelData.DigitsSize;
+        bool[,] solution = ReadSolution(fieldSize);
+
+        // A solution line can have more runs than the level's DigitsSize. The clue grids then grow
+        // to the highest run count, so every clue has a slot; a level that fits keeps its size.
+        int digitsSize = Mathf.Max(LevelData.DigitsSize, CountMaxRuns(solution, fieldSize));
 
         // Layout, including Dx/Dy, is computed only on a rebuild, so a level of the same size
         // keeps the previous slot positions.
@@ -248,23 +253,67 @@
             RecreateField();
         }
 
-        // Only cells listed in LevelData.Slots are reset; InitSlot stores each listed Checked
-        // value as the solution and clears the player mark.
-        for(int i = 0; i < LevelData.Slots.Count; i++)
+        // Every cell is reset, including those missing from LevelData.Slots, because a reused slot
+        // may still hold the solution, mark and coordinates of an earlier level. InitSlot stores
+        // the solution value and clears the player mark.
+        for (int i = 0; i < FIELD_SIZE; i++)
+        {
+            for (int j = 0; j < FIELD_SIZE; j++)
+            {
+                _slots[i, j].InitSlot(solution[i, j], i, j);
+            }
+        }
+
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Copies the solution out of LevelData.Slots into a grid indexed [column, row]. Cells the
+    /// level does not list are empty; a listed cell outside the field is an error in the level and
+    /// throws here, before the board is touched.
+    /// </summary>
+    private bool[,] ReadSolution(int fieldSize)
+    {
+        bool[,] solution = new bool[fieldSize, fieldSize];
+        for (int i = 0; i < LevelData.Slots.Count; i++)
         {
             int x = LevelData.Slots[i].X;
             int y = LevelData.Slots[i].Y;
-            _slots[x, y].InitSlot(LevelData.Slots[i].Checked, x, y);
-        }
-
-        Recalculate();
+            solution[x, y] = LevelData.Slots[i].Checked;
+        }
+        return solution;
+    }
+
+    /// <summary>
+    /// Returns the highest number of runs found in any single row or column of the solution, which
+    /// is the smallest clue grid depth that can show all of its clues.
+    /// </summary>
+    private int CountMaxRuns(bool[,] solution, int fieldSize)
+    {
+        int maxRuns = 0;
+        for (int i = 0; i < fieldSize; i++)
+        {
+            int columnRuns = 0;
+            int rowRuns = 0;
+            for (int j = 0; j < fieldSize; j++)
+            {
+                // A run starts at a filled cell whose predecessor is empty or outside the field.
+                if (solution[i, j] && (j == 0 || !solution[i, j - 1]))
+                    columnRuns++;
+                if (solution[j, i] && (j == 0 || !solution[j - 1, i]))
+                    rowRuns++;
+            }
+            maxRuns = Mathf.Max(maxRuns, Mathf.Max(columnRuns, rowRuns));
+        }
+        return maxRuns;
     }
 
     /// <summary>
     /// Sets the clue numbers from the solution (CorrectChecked). Runs of consecutive solution cells
     /// become the clues, front-padded with zeros so the last run sits next to the field. For
     /// example, a column reading filled, filled, empty, filled with DIGITS_SIZE 3 gives runs [2,1],
-    /// stored as [0,2,1]. A line needs at most DIGITS_SIZE runs to fit its clue array.
+    /// stored as [0,2,1]. ReloadFromData makes DIGITS_SIZE large enough for the runs of every
+    /// solution line, so each line fits its clue array.
     /// </summary>
     private void Recalculate()
     {
@@ -452,7 +501,13 @@
         for (int i = 0; i < emptyDigits; i++)
             digits.Insert(0, 0);
 
-        for (int i = 0; i < digits.Count; i++)
+        // The player's marks can form more runs than the row has clue slots. Such a row is never
+        // solved, even when its first runs equal all the clues, and the comparison must not read
+        // past the last clue slot.
+        if (digits.Count > DIGITS_SIZE)
+            isSolved = false;
+
+        for (int i = 0; i < DIGITS_SIZE; i++)
         {
             if (_hd_slots[i, j].Number != digits[i])
             {
@@ -515,7 +570,11 @@
         for (int j = 0; j < emptyDigits; j++)
             digits.Insert(0, 0);
 
-        for (int j = 0; j < digits.Count; j++)
+        // As in a row, more runs than clue slots means the column is not solved.
+        if (digits.Count > DIGITS_SIZE)
+            isSolved = false;
+
+        for (int j = 0; j < DIGITS_SIZE; j++)
         {
             if (_vd_slots[i, j].Number != digits[j])
             {
@@ -537,7 +596,8 @@
     }
 
     /// <summary>
-    /// Reloads the current LevelData without changing level, which resets every listed cell.
+    /// Reloads the current LevelData without changing level, which resets every cell of the field,
+    /// whether or not the level lists it.
     /// </summary>
     public override void RestartMinigame()
     {
